One general_info response currently reaches readers in pieces. Alert colors, alert names, the ordered list, exchanges, the day count, the oldest alert time and DataReady each change at a different moment, so a window that asks while a response is being handled can get the new color for an alert type but no name for it.

Each good response should take effect as a single step, with DataReady and the response age belonging to the same step. Lookups should return what they do today, except that partly applied data, including an early alert list, is never visible.

The class promises that readers need no lock because every table is replaced whole. That holds for one dictionary at a time, but not for a response. Response assigns _colors, _alertInfo and _alertsInOrder, then builds and assigns _exchangeInfo, then _oddsmakerDays, then _oldestAlert, and only at the end sets DataReady, LastResponseGood and _lastGoodResponseTime. Each of those is a separate moment at which another thread can look in.

A concrete case shows the effect. Suppose the tables in place know only NHP, and a new response also carries NLP with DIRECTION "-". Right after _colors is assigned and before _alertInfo is, GetAlertColor("NLP") gives Bearish while GetAlertName("NLP") gives "", because the name lookup still uses the older dictionary. The end-of-day mover code asks for the color and then the name, and falls back to the type code only on null, so an empty string leaves it with a blank name.

The first response has a wider window. Once _alertsInOrder is assigned, GetAlertsInOrder returns a real list while DataReady is still false, the exchange loop has not started, and GetOddsMakerDays still answers 30 even if the response says DAYS is 45. Anything that treats a non-null list as a sign that the class is loaded is misled for that stretch.

There is also a quieter weakness in the fields that are not volatile. _oldestAlert and _lastGoodResponseTime are DateTime? values, which are larger than a reference and which C# does not allow to be volatile. A reader on another thread has no guarantee of seeing a flag and a time that belong together. LastGoodResponseAge even reads its field twice, once for HasValue and once for Value. DataReady is an ordinary auto property, so nothing formally orders it after the tables it vouches for.

The cause is the same throughout: the unit of publication is the field, while the unit of meaning is the response. So I want one private object, ResponseTables, that carries everything read from one response, and one volatile reference to it, _tables. Response fills a fresh instance that nobody else can reach and assigns the reference once. The volatile write makes everything stored in the object beforehand visible to whoever reads the new reference, and that covers the two DateTime? values as well.

A lock around the assignments and in every getter would also work, but it goes against the lock-free design the class already states, and it would make cell formatting and similar hot callers contend with the response handler. Reordering the assignments so that they sit together at the end would only shrink the window and would do nothing for the DateTime? fields. The existing pattern of swapping a reference is right; it just needs to be applied one level higher.

DataReady then needs no storage of its own. It becomes true exactly when the current set has a ReceivedTime, and the initial empty set is the only one without it. LastGoodResponseAge uses the same value, copied once into a local, and still returns TimeSpan.MaxValue before any good response. LastResponseGood stays a separate property, because a failed response has to mark itself bad without touching the tables, so it describes the latest attempt and not the data.

The initial instance has to reproduce today's starting answers. Its dictionaries are empty, its day count is ODDSMAKER_DAYS_DEFAULT, and its ordered list and oldest alert are null. Because _tables starts non-null and is only ever assigned a new instance, the null checks on the individual dictionaries no longer serve a purpose, and each lookup can become a single TryGetValue on one set.

The name, filter and quality format getters all do the same thing with a different property name. Since each of them has to move to the new reference anyway, I would rather do that in one helper that takes the property name than repeat the same lookup three times. It keeps the "" result for an unknown code and the "" default passed to PropertyForCulture. A null code still throws ArgumentNullException from the dictionary, as ContainsKey does now, and GetShortExchangeName keeps its explicit null test, which returns the default instead.

With the NLP response again, under the new code a reader that arrives at any point during parsing gets Unknown and "", both from the earlier set. After the assignment it gets Bearish and the DESCRIPTION the server sent. On a first response with DAYS at 45, GetOddsMakerDays answers 30 and GetAlertsInOrder answers null until the switch, and then 45 and the full list together with DataReady being true. An OLDEST_ALERT time of 0 still gives null, as it does now.

There is a limit I should be clear about. Two separate calls can still fall on either side of the switch, so a caller that asks for the color just before it and the name just after it gets Unknown with a real name. Closing that would mean handing the whole set to callers, which is a bigger change to the public surface than this problem justifies. What disappears is the state in which the class itself holds half of a response.

An interrupted response also behaves better. If something late in the parsing throws, for example a time value that the FromTimeT conversion probably cannot represent, the present code has already replaced the alert and exchange tables while DataReady and the response time remain as they were. With a single assignment at the end, the earlier set stays in place untouched. I am not adding a catch, so the exception travels exactly as before.

The Received event keeps its place after publication, so a listener finds the new data and DataReady set when it is called. Two comments have to follow the code: the class summary, which should say that the whole response is swapped in one step, and the note that the ordered list is null until the first good response, which belongs on GetAlertsInOrder, where callers will read it. The ordered list is still wrapped with AsReadOnly, so a caller holding an older list is not affected by a later response.

Tests should pin the starting state: DataReady false, a null ordered list, 30 days and an age of TimeSpan.MaxValue. They should then check that after a reply the color, name, order, exchange name and day count all match it, and that a null body afterwards leaves all of them unchanged while LastResponseGood turns false. The existing checks that DataReady is true, that the order is NHP then NLP, and that the count falls back to 30 should hold as they are. The race itself is hard to provoke reliably, but a reply whose conversion throws would be a good deterministic check that nothing is partly applied, provided that conversion does throw on extreme values.

@@ -9,33 +9,50 @@
 namespace CyleNia.ZenbeLio
 {
     /// <summary>
-    /// Holds alert type, exchange and day-count data from general_info; every table is replaced
-    /// whole per response, so readers need no lock.
+    /// Holds alert type, exchange and day-count data from general_info.  All of it is replaced in
+    /// one step per response, so readers need no lock and never see a half-applied response.
     /// </summary>
     public class GeneralInfo
     {
         private const int ODDSMAKER_DAYS_DEFAULT = 30;
-        private volatile int _oddsmakerDays = ODDSMAKER_DAYS_DEFAULT;
-        public bool DataReady { get; private set; }
+        /// <summary>
+        /// Everything taken from one general_info response.  Response() fills a fresh instance and
+        /// then publishes it through _tables; after that nobody may change it.
+        /// </summary>
+        private sealed class ResponseTables
+        {
+            public readonly Dictionary<string, AlertColorType> Colors = new Dictionary<string, AlertColorType>();
+            public readonly Dictionary<string, XmlNode> AlertInfo = new Dictionary<string, XmlNode>();
+            public readonly Dictionary<string, XmlNode> ExchangeInfo = new Dictionary<string, XmlNode>();
+            public IList<String> AlertsInOrder;
+            public int OddsmakerDays = ODDSMAKER_DAYS_DEFAULT;
+            /// <summary>
+            /// Null when the server did not say.
+            /// </summary>
+            public DateTime? OldestAlert;
+            /// <summary>
+            /// Null only in the empty set that is in place before the first good response.
+            /// </summary>
+            public DateTime? ReceivedTime;
+        }
+        /// <summary>
+        /// Volatile and swapped whole, so a reader that copies the reference once sees data from
+        /// one response only.  Never null.
+        /// </summary>
+        private volatile ResponseTables _tables = new ResponseTables();
+        public bool DataReady { get { return _tables.ReceivedTime.HasValue; } }
         public bool LastResponseGood { get; private set; }
-        /// <summary>
-        /// These fields are volatile and swapped whole, so a reader copies the reference once and
-        /// then sees one consistent table.
-        /// </summary>
-        private volatile Dictionary<string,AlertColorType> _colors = new Dictionary<string,AlertColorType>();
-        private volatile Dictionary<string, XmlNode> _alertInfo = new Dictionary<String, XmlNode>();
-        private volatile Dictionary<string, XmlNode> _exchangeInfo = new Dictionary<String, XmlNode>();
-        private DateTime? _lastGoodResponseTime;
         public TimeSpan LastGoodResponseAge
         {
             get
             {
                 // With no good response yet the age is TimeSpan.MaxValue, so any test for
                 // staleness treats it as stale.
-                if (!_lastGoodResponseTime.HasValue)
+                DateTime? receivedTime = _tables.ReceivedTime;
+                if (!receivedTime.HasValue)
                     return TimeSpan.MaxValue;
                 else
-                    return DateTime.Now - _lastGoodResponseTime.Value;
+                    return DateTime.Now - receivedTime.Value;
             }
         }
         int _debugCountBad=0, _debugCountGood=0;
@@ -68,8 +85,7 @@
             _debugCountGood++;
             XmlDocument response = XmlHelper.Get(body);
             XmlNode alertTypes = XmlHelper.Node(XmlHelper.Node(response, 0), "ALERT_TYPES");
-            Dictionary<String, AlertColorType> newColors = new Dictionary<string, AlertColorType>();
-            Dictionary<String, XmlNode> newAlertInfo = new Dictionary<String, XmlNode>();
+            ResponseTables newTables = new ResponseTables();
             List<String> newAlertInfoInOrder = new List<String>();
             foreach (XmlNode alert in XmlHelper.Enum(alertTypes))
             {
@@ -77,47 +93,43 @@
                 // the last node while still showing up twice in the ordered list.
                 String internalCode = XmlHelper.SafeName(alert);
                 newAlertInfoInOrder.Add(internalCode);
-                newAlertInfo[internalCode] = alert;
+                newTables.AlertInfo[internalCode] = alert;
                 switch (XmlHelper.Property(alert, "DIRECTION", ""))
                 {
                     case "+":
-                        newColors[internalCode] = AlertColorType.Bullish;
+                        newTables.Colors[internalCode] = AlertColorType.Bullish;
                         break;
                     case "-":
-                        newColors[internalCode] = AlertColorType.Bearish;
+                        newTables.Colors[internalCode] = AlertColorType.Bearish;
                         break;
                     // Any DIRECTION other than + or - counts as Neutral; Unknown is used only for
                     // codes that are absent.
                     default:
-                        newColors[internalCode] = AlertColorType.Neutral;
+                        newTables.Colors[internalCode] = AlertColorType.Neutral;
                         break;
                 }
             }
-            _colors = newColors;
-            _alertInfo = newAlertInfo;
-            _alertsInOrder = newAlertInfoInOrder.AsReadOnly();
+            newTables.AlertsInOrder = newAlertInfoInOrder.AsReadOnly();
             
             XmlNode exchanges = XmlHelper.Node(XmlHelper.Node(response, 0), "EXCHANGES");
-            Dictionary<String, XmlNode> newExchangeInfo = new Dictionary<String, XmlNode>();
             foreach (XmlNode exchange in XmlHelper.Enum(exchanges))
             {
                 String code = XmlHelper.Property(exchange, "CODE", "");
-                newExchangeInfo[code] = exchange;
-            }
-            _exchangeInfo = newExchangeInfo;
+                newTables.ExchangeInfo[code] = exchange;
+            }
             XmlNode daysOddsmaker = XmlHelper.Node(XmlHelper.Node(response, 0), "OM_DAY_COUNT");
             XmlNode count = XmlHelper.Node(daysOddsmaker, "COUNT");
             // If OM_DAY_COUNT or its DAYS value is missing, the default of 30 days applies.
-            _oddsmakerDays = XmlHelper.Property(count, "DAYS", ODDSMAKER_DAYS_DEFAULT);
+            newTables.OddsmakerDays = XmlHelper.Property(count, "DAYS", ODDSMAKER_DAYS_DEFAULT);
             // OLDEST_ALERT@TIME (time_t) is the oldest alert history can reach; without it the
             // oldest alert is unknown.
             long oldest = XmlHelper.Property(XmlHelper.Node(XmlHelper.Node(response, 0), "OLDEST_ALERT"), "TIME", 0L);
-            _oldestAlert = (oldest > 0) ? ServerFormats.FromTimeT(oldest) : (DateTime?)null;
-            // DataReady is set only once every table has been replaced, so a listener sees
-            // complete data.
-            DataReady = true;
+            newTables.OldestAlert = (oldest > 0) ? ServerFormats.FromTimeT(oldest) : (DateTime?)null;
+            newTables.ReceivedTime = DateTime.Now;
+            // Readers see none of the above until this one assignment, which publishes the whole
+            // response and turns DataReady on with it, so a listener sees complete data.
+            _tables = newTables;
             LastResponseGood = true;
-            _lastGoodResponseTime = DateTime.Now;
             GeneralInfoReceived callback = Received;
             if (null != callback)
             {
@@ -131,32 +143,29 @@
         }
         public AlertColorType GetAlertColor(String internalCode)
         {
-            var colors = _colors;
-            if (null == colors)
+            AlertColorType color;
+            if (!_tables.Colors.TryGetValue(internalCode, out color))
                 return AlertColorType.Unknown;
-            if (!colors.ContainsKey(internalCode))
-                return AlertColorType.Unknown;
-            return colors[internalCode];
+            return color;
+        }
+        /// <summary>
+        /// The text the server sent for one property of this alert type, or "" when the type or
+        /// the property is missing.
+        /// </summary>
+        private String GetAlertProperty(String internalCode, String propertyName)
+        {
+            XmlNode xmlNode;
+            if (!_tables.AlertInfo.TryGetValue(internalCode, out xmlNode))
+                return "";
+            return XmlHelper.PropertyForCulture(xmlNode, propertyName, "");
         }
         public String GetAlertName(String internalCode)
         {
-            Dictionary<string, XmlNode> alertInfo = _alertInfo;
-            if (null == alertInfo)
-                return "";
-            if (!alertInfo.ContainsKey(internalCode))
-                return "";
-            XmlNode xmlNode = alertInfo[internalCode];
-            return XmlHelper.PropertyForCulture(xmlNode, "DESCRIPTION", "");
+            return GetAlertProperty(internalCode, "DESCRIPTION");
         }
         public String GetAlertFilter(String internalCode)
         {
-            Dictionary<string, XmlNode> alertInfo = _alertInfo;
-            if (null == alertInfo)
-                return "";
-            if (!alertInfo.ContainsKey(internalCode))
-                return "";
-            XmlNode xmlNode = alertInfo[internalCode];
-            return XmlHelper.PropertyForCulture(xmlNode, "QUALITY_NAME", "");
+            return GetAlertProperty(internalCode, "QUALITY_NAME");
         }
         /// <summary>
         /// This is a format to use when displaying this alert type's quality column.  This is usually, but
@@ -167,43 +176,30 @@
         /// </summary>
         public String GetQualityFormat(String internalCode)
         {
-            Dictionary<string, XmlNode> alertInfo = _alertInfo;
-            if (null == alertInfo)
-                return "";
-            if (!alertInfo.ContainsKey(internalCode))
-                return "";
-            XmlNode xmlNode = alertInfo[internalCode];
-            return XmlHelper.PropertyForCulture(xmlNode, "QUALITY_FORMAT", "");
-        }
-        /// <summary>
-        /// Stays null until the first good response, so callers of GetAlertsInOrder must allow for
-        /// null.
-        /// </summary>
-        private volatile IList<String> _alertsInOrder = null;
-        /// <summary>
+            return GetAlertProperty(internalCode, "QUALITY_FORMAT");
+        }
+        /// <summary>
+        /// Null until the first good response, so callers must allow for null.
         /// Unfiltered, the same for all users and it can't change once it is set.
         /// The these list are sorted by index from the server.
         /// </summary>
         public IList<String> GetAlertsInOrder()
         {
-            return _alertsInOrder;
+            return _tables.AlertsInOrder;
         }
         public String GetExchangeName(String internalCode, String defaultValue = null)
         {
             // With no default given, an unknown exchange code is returned as its own name.
             if (null == defaultValue)
                 defaultValue = internalCode;
-            Dictionary<string, XmlNode> exchangeInfo = _exchangeInfo;
-            if (null == exchangeInfo)
+            XmlNode xmlNode;
+            if (!_tables.ExchangeInfo.TryGetValue(internalCode, out xmlNode))
                 return defaultValue;
-            if (!exchangeInfo.ContainsKey(internalCode))
-                return defaultValue;
-            XmlNode xmlNode = exchangeInfo[internalCode];
             return XmlHelper.PropertyForCulture(xmlNode, "DESCRIPTION", defaultValue);
         }
         public int GetOddsMakerDays()
         {
-            return _oddsmakerDays;
+            return _tables.OddsmakerDays;
         }
         /// <summary>
         /// The exchange's SHORT_NAME. With no default given, an unknown exchange code or one
@@ -213,18 +209,17 @@
         {
             if ("" == defaultValue)
                 defaultValue = internalCode;
-            Dictionary<string, XmlNode> exchangeInfo = _exchangeInfo;
-            if ((null == exchangeInfo) || (null == internalCode) || !exchangeInfo.ContainsKey(internalCode))
+            XmlNode xmlNode;
+            if ((null == internalCode) || !_tables.ExchangeInfo.TryGetValue(internalCode, out xmlNode))
                 return defaultValue;
-            return XmlHelper.PropertyForCulture(exchangeInfo[internalCode], "SHORT_NAME", defaultValue);
-        }
-        private DateTime? _oldestAlert;
+            return XmlHelper.PropertyForCulture(xmlNode, "SHORT_NAME", defaultValue);
+        }
         /// <summary>
         /// The time of the oldest alert the server keeps, or null when it did not say.
         /// </summary>
         public DateTime? GetOldestAlert()
         {
-            return _oldestAlert;
+            return _tables.OldestAlert;
         }
     }
 }
